When the saved MAP value does not match a known map, replaying from the defeat screen asks for a scene that does not exist. The panel is already hidden by then, so the player is stranded with nothing to tap. Replay should report the bad value in the error log and take the player to map selection instead. Replaying a known map must behave as it does today.

Both replay and Navigate_Replay build a scene name by gluing "main_" to whatever PlayerPrefs holds under MAP and hand it straight to LoadScene. GetInt returns 0 when the key was never written, and a stale or damaged save can hold any other number. Unity does not throw for a scene it cannot find; it logs a general complaint about the scene and stays where it is. In replay this is worst, because the panel has already been scaled to zero and pauseGame has been cleared, so the player is left with an invisible defeat screen over a match that is over.

The number has to be checked before anything is committed to the load. dicNameMap is keyed by the same MAP values, so asking whether it contains the number is the natural test, and it avoids a second list of valid maps or a hard-coded range. It does mean that a map scene missing from that table would now be refused, so it should be checked that every "main_" scene in the build has its entry there. Since the two methods share the same load, I want the check in one private method that both call, rather than two copies that can drift.

For the fallback, simply returning would leave replay's panel hidden, so the player needs somewhere to go. Navigate_Next already sets NAVIGATE_HOME to "MAP" and shows the loading object, which is the existing route to map selection, and picking a map there probably writes a good MAP value again. I prefer that to quietly loading map 1, which would start a match the player never chose. The error log entry carries the offending number, because that is what someone needs to trace the bad save.

With MAP at 3, both methods clear pauseGame and load "main_3", before and after. With MAP at 0, the present lines clear pauseGame and request "main_0", which goes nowhere; the new ones log that map 0 cannot be replayed, leave pauseGame as it was and open map selection. Leaving the pause flag alone is deliberate: no match is restarting, and the Navigate_Next route does not touch it either. LEVELSAVE is still copied from LEVEL in replay in both cases, and the comment about the panel staying hidden until the scene load has to cover the second way out.

AdsManager calls Lose.ins.replay(), and the match tests tap the same method, so its name and signature stay put and the valid path keeps its order of steps. A test should pin down that MAP at 1 still loads "main_1", and that MAP at 0 or 99 requests no scene, sets NAVIGATE_HOME to "MAP" and activates the loading object. It is worth running the bad values through Navigate_Replay as well, since it can be reached without replay.

@@ -108,13 +108,12 @@
     public void replay()
     {
         GameAudio.ins.audioMouseClick();
-        // Hides the panel by scale while it stays active until the scene load below.
+        // Hides the panel by scale while it stays active until loadMapScene leaves this scene,
+        // either for the map itself or for map selection.
         objLose.transform.localScale = new Vector2(0, 0);
         // Copies LEVEL, by now the value saveData wrote in OnEnable, into LEVELSAVE.
         PlayerPrefs.SetInt("LEVELSAVE", PlayerPrefs.GetInt("LEVEL"));
-        GameSave.pauseGame = false;
-        // For example, MAP 3 loads scene "main_3".
-        UnityEngine.SceneManagement.SceneManager.LoadScene("main_" + PlayerPrefs.GetInt("MAP"));
+        loadMapScene();
     }
     public void next()
     {
@@ -144,10 +143,28 @@
         PlayerPrefs.SetString("NAVIGATE_HOME", "MAP");
         GUIInGame.ins.loading.SetActive(true);
     }
+    /// <summary>
+    /// Restarts the map stored under MAP. A value that is not a key of dicNameMap has no scene to
+    /// load, so it is reported and the player is sent to map selection instead.
+    /// </summary>
+    void loadMapScene()
+    {
+        int map = PlayerPrefs.GetInt("MAP");
+        if (!dicNameMap.ContainsKey(map))
+        {
+            // GetInt gives 0 when MAP was never saved, so that case ends up here too.
+            Debug.LogError("Lose: cannot replay map " + map + ", no such map; opening map selection instead");
+            // pauseGame is left alone because no match restarts.
+            Navigate_Next();
+            return;
+        }
+        GameSave.pauseGame = false;
+        // For example, MAP 3 loads scene "main_3".
+        UnityEngine.SceneManagement.SceneManager.LoadScene("main_" + map);
+    }
     public void Navigate_Replay()
     {
-        GameSave.pauseGame = false;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("main_" + PlayerPrefs.GetInt("MAP"));
+        loadMapScene();
     }
     public void NavigateAds(string _key)
     {
